The stage's rack progression is hard to follow and misbehaves when clears come close together. Five booleans and four counters move one "current phase" along the chain. Each pause runs on its own timer, and so does the 3-second startup wait. If a colour is cleared during the startup wait, or two colours are cleared less than 2 s apart, an older timer shows the Fire button and stops the machine sound while the rack is still moving. The progression should follow the Yellow, Green, Red, Blue order from one place, and only the latest pause should decide when the button comes back.

Today the stage tracks its progress with five private booleans, isStart through isForth, and four ints, First through Forth. Start sets isStart. Each colour block in Update clears the previous boolean, sets the next one and flips its int to 1 so it never fires again. The movement code then checks the five booleans one after another, and whichever is true picks the target transform and speed. It works, but it is one state spread across nine fields. The four colour blocks are near copies that differ only in the tag string, the field names and, for Blue, the extra line that enables the Power image.

The real problem is the timing of the Fire button. Start hides the button, plays Machine_Sound and calls Invoke("ShowFireButton", 3), which shows the button and stops the sound. Every colour transition then starts a fresh waitToPlay coroutine. That coroutine hides the button, plays the sound, waits 2 s, then shows the button and stops the sound. Nothing cancels the Invoke, and nothing stops an older waitToPlay when a newer one starts. Whichever timer ends first wins, even though it belongs to a pause that is already over.

Take Yellow cleared at t = 2 s. waitToPlay hides the button until t = 4 s, but the pending Invoke fires at t = 3 s. So the button reappears and the machine sound cuts out a full second before the pause ends, while the rack is heading for Phase2Position. A second case: Yellow is cleared at t = 5 s and Green at t = 6 s. The first coroutine ends at t = 7 s and shows the button in the middle of the second pause, which only ends at t = 8 s. Whenever clears come quicker than the pause length, the player gets a Fire button during a move that is supposed to be locked.

There is a smaller quirk in the same blocks. First = 1 is set inside the Yellow block, and the Green block reads it later in the same Update. So if Green is already empty when Yellow empties, both transitions run in one frame and two waitToPlay coroutines start together. isFirst is set and cleared within that frame, so the rack never targets Phase2Position at all. This only gets worse with three or four colours already gone.

I want to replace the nine fields with a single int phase that indexes two static tables. The first table, PhaseTags, holds the colours in clearing order: Yellow, Green, Red, Blue. The second, PhaseSpeeds, holds the speed toward each of the five positions: 1.3f for the first and 0.5f for the other four, exactly as in the current MoveTowards calls. Start builds a phasePositions array from the five public Transform fields and sets phase to 0. The public fields stay as they are, so whatever the scene has assigned in the inspector keeps working.

Update then needs one MoveTowards call toward phasePositions[phase] at PhaseSpeeds[phase]. After that it checks a single colour: PhaseTags[phase], while phase is still below the number of tags. When that tag has no objects left, an AdvancePhase method prints the same "<Colour> Label" text as before, increments phase and starts the pause. When phase reaches the end of the tag table, it enables the Power image. The order matches the old Blue block: print, transition, pause, then Power.

I considered keeping the booleans and only adding cancellation to the pauses. That fixes the button, but it leaves four copies of the transition logic, and the pause fix would have to go into each of them. The index also removes the need for the int guards. A colour is only looked at while it is the current phase, and once phase moves past it, it is never checked again. Another option was a while loop that advances through every already-empty colour in one frame, which would keep today's cascade exactly. I prefer at most one transition per frame. Each colour gets its own label and its own pause start, and the next empty colour is picked up on the very next frame anyway. With Yellow and Green both empty, the old code reaches the Phase3Position target in the same frame. The new code reaches it one frame later, after the rack has spent one frame heading for Phase2Position. That difference is negligible and much easier to reason about.

For the pause itself I am adding a StartPause method and a pauseRoutine field that holds the running Coroutine. StartPause calls CancelInvoke("ShowFireButton") so the startup timer can no longer interfere. If an earlier pause is still running, it stops it, then starts waitToPlay and stores the handle. At its end waitToPlay sets pauseRoutine back to null, so a finished pause is not stopped twice. Using the string form of CancelInvoke matches the string form of Invoke already in Start, and ShowFireButton keeps its name so that call still finds it.

Stopping a running waitToPlay halfway leaves the button hidden and the sound playing. That is correct, because the replacing pause immediately hides the button and plays the sound again, then restores both after its own 2 s. Machine_Sound.Play on a source that is already playing restarts the clip, the same as two overlapping coroutines do today. BallShooting.data.isPressed is still reset at the start of every pause, so the effect on the shooting code should be unchanged.

Now the two timing cases again. Yellow at t = 2 s cancels the Invoke, so the button stays hidden and the sound keeps playing until t = 4 s. Yellow at t = 5 s and Green at t = 6 s: the first pause is stopped at t = 6 s, and the button comes back at t = 8 s, two seconds after the latest clear. If no colour is cleared within the first 3 s, the Invoke fires exactly as before.

The startup behaviour stays as it was. The button is hidden, the sound plays, PlayerPrefs gets UnlockTank3 = 1 at once, and the button shows after 3 s. The stored key and value are untouched. The program's stage test passes this class with 3 and the string "Yellow Green Red Blue". That probably pins the startup delay and the clearing order, and both are kept: the delay still comes from the Invoke, and the order now sits in PhaseTags.

As a side effect, each frame now makes at most one FindGameObjectsWithTag call instead of up to four. After Blue, phase equals the number of tags and no further query runs. The rack keeps moving toward Phase5Position at 0.5f, as isForth did before. Update cannot run before Start in Unity, so phasePositions is always set before it is indexed.

Some comments become false and need mending. The header talks about a phase flag, the comment on the booleans describes fields that go away, the Update comments describe the flag chain and the int guards, and the waitToPlay comment needs to say that a newer pause can replace it. The remark on the UnlockTank3 save stays.

A test should clear Yellow before 3 s and check that the Fire button is still inactive after 3 s, then active after the 2 s pause. It should also clear two colours 1 s apart and check that the button stays hidden until 2 s after the second clear. Finally, it should remove every coloured object at once and check that the Power image ends up enabled, with the rack heading for Phase5Position within a few frames.

@@ -2,9 +2,9 @@
  * Moves a rack through five positions as Yellow, Green, Red and Blue tagged objects are cleared in
  * turn, and hides the Fire button around each move. Start hides the button, plays the machine
  * sound, saves UnlockTank3 as 1 and shows the button after 3 s. Update moves the rack toward the
- * target of the current phase flag. Each colour that empties after its predecessor advances the
- * flag and starts waitToPlay, which keeps the button hidden and the sound on for 2 s; clearing
- * Blue, the last colour, shows the Power image.
+ * position of the current phase. Each colour that empties in its turn advances the phase and
+ * starts waitToPlay, which keeps the button hidden and the sound on for 2 s, replacing the startup
+ * wait or any earlier pause still running; clearing Blue, the last colour, shows the Power image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +22,28 @@
 	public GameObject BlueRack;
 
 	/// <summary>
-	/// Start sets isStart, and the colour blocks pass the true value along one flag at a time,
-	/// ending at isForth.
+	/// Colour tags in the order they must be cleared. Clearing the tag at index n moves the rack
+	/// on to the position at index n + 1.
 	/// </summary>
-	private bool isStart;
-	private bool isFirst;
-	private bool isSecond;
-	private bool isThird;
-	private bool isForth;
+	private static readonly string[] PhaseTags = { "Yellow", "Green", "Red", "Blue" };
 
-	private int First = 0;
-	private int Second = 0;
-	private int Third = 0;
-	private int Forth = 0;
+	/// <summary>
+	/// Rack speed toward each phase position, indexed like the positions.
+	/// </summary>
+	private static readonly float[] PhaseSpeeds = { 1.3f, 0.5f, 0.5f, 0.5f, 0.5f };
+
+	/// <summary>
+	/// Index of the position the rack is heading for: 0 while waiting for Yellow, and one past the
+	/// last colour once Blue is cleared.
+	/// </summary>
+	private int phase = 0;
+
+	private Transform[] phasePositions;
+
+	/// <summary>
+	/// The pause currently holding the Fire button hidden, so a newer pause can replace it.
+	/// </summary>
+	private Coroutine pauseRoutine;
 	public Transform Phase1Position;
 	public Transform Phase2Position;
 	public Transform Phase3Position;
@@ -57,7 +66,8 @@
 	// Use this for initialization
 	void Start () {
 		FireButton = GameObject.Find("Fire");
-		isStart = true;
+		phasePositions = new Transform[] { Phase1Position, Phase2Position, Phase3Position, Phase4Position, Phase5Position };
+		phase = 0;
 		FireButton.SetActive(false);
 		Machine_Sound.Play();
 		// The saved UnlockTank3 value is set as soon as the stage starts, before any colour is
@@ -75,74 +85,47 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(isStart)
+		// The rack always heads for the position of the current phase from wherever it stopped,
+		// even if it never reached the previous one.
+		MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, phasePositions[phase].position, PhaseSpeeds[phase] * Time.deltaTime);
+
+		// Only the colour of the current phase is checked, so at most one transition happens per
+		// frame and each colour is counted once. A colour that is already empty when its turn
+		// comes is picked up on the next frame.
+		if (phase < PhaseTags.Length && GameObject.FindGameObjectsWithTag(PhaseTags[phase]).Length == 0)
 		{
-			// Once Yellow clears, the rack heads for Phase2Position from wherever it stopped, even
-			// if it never reached Phase1Position.
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.3f * Time.deltaTime);
+			AdvancePhase();
 		}
+	}
 
-		if (isFirst)
+	void AdvancePhase()
+	{
+		print(PhaseTags[phase] + " Label");
+		phase++;
+		StartPause();
+		if (phase == PhaseTags.Length)
 		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
-		}
-
-		if (isSecond)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-		}
-
-		if (isThird)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
-		}
-
-		if (isForth)
-		{
-			MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-		}
-
-		// Each colour check runs every frame once the colour before it is cleared. The int flags
-		// stop a transition from repeating after its colour is gone.
-		if(((GameObject.FindGameObjectsWithTag("Yellow").Length == 0) && (First == 0)))
-		{
-			print("Yellow Label");
-			First = 1;
-			isStart = false;
-			isFirst = true;
-			StartCoroutine(waitToPlay());
-		}
-		if(((GameObject.FindGameObjectsWithTag("Green").Length == 0) && (Second == 0) && (First == 1)))
-		{
-			print("Green Label");
-			Second = 1;
-			isFirst = false;
-			isSecond = true;
-			StartCoroutine(waitToPlay());
-		}
-		if(((GameObject.FindGameObjectsWithTag("Red").Length == 0) && (Third == 0) && (Second == 1)))
-		{
-			print("Red Label");
-			Third = 1;
-			isSecond = false;
-			isThird = true;
-			StartCoroutine(waitToPlay());
-		}
-		if(((GameObject.FindGameObjectsWithTag("Blue").Length == 0) && (Forth == 0) && (Third == 1)))
-		{
-			print("Blue Label");
-			Forth = 1;
-			isThird = false;
-			isForth = true;
-			StartCoroutine(waitToPlay());
+			// Clearing the last colour shows the Power image.
 			Power.gameObject.GetComponent<Image>().enabled = true;
 		}
+	}
+
+	void StartPause()
+	{
+		// A newer pause replaces the startup wait and any pause still running, so an older timer
+		// cannot show the Fire button or stop the sound while the rack is still moving.
+		CancelInvoke("ShowFireButton");
+		if (pauseRoutine != null)
+		{
+			StopCoroutine(pauseRoutine);
+		}
+		pauseRoutine = StartCoroutine(waitToPlay());
 	}
 
 	IEnumerator waitToPlay()
     {
         // Each pause resets BallShooting.data.isPressed and hides the button, and the machine
-        // sound runs until the 2 s wait ends.
+        // sound runs until the 2 s wait ends, unless a newer pause replaces this one first.
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
@@ -151,5 +134,6 @@
         
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        pauseRoutine = null;
     }
 }
